The renderer assumes every frame has a usable window size. When the window is minimised or collapses to zero width or height, the aspect ratio becomes NaN or infinite and the offscreen target is rebuilt at zero size. A size the driver cannot allocate is never checked either. Such frames should be skipped, leaving the window black, and normal drawing should resume once the size is usable again.

Draw calls Target(w, h) without a return value and then goes on to render. Target only compares the new size with tw and th. On a resize from 1920x1080 to 0x0 it frees the working target, creates a 0x0 RGBA16F texture and a 0x0 depth renderbuffer, and sets choreo.Aspect to (float)0 / 0, which is NaN. Draw then builds proj with f / asp = NaN, draws into an incomplete framebuffer and calls GenerateMipmap on an empty texture. A size of 1920x0 gives an aspect of +Infinity instead.

The very first frame is odd in another way. tw and th start at 0, so a 0x0 first frame returns from Target at once with fbo still 0. Binding framebuffer 0 then sends the scene straight to the window, and the mipmap call runs on texture 0. Nothing checks the framebuffer's status after it is built, so a size the driver refuses fails the same quiet way.

I want Target to report whether a usable target exists, and Draw to bail out when one does not. Target returns false at once for any non-positive width or height, and it leaves the existing target, tw, th and choreo.Aspect alone. That means the next real size compares correctly against the last good one. After building, it asks CheckFramebufferStatus for FramebufferComplete. If the framebuffer is incomplete, it rebinds 0, deletes the three objects, zeroes fbo, tex and depth, and returns false. It keeps tw and th on purpose, so the unchanged-size shortcut returns fbo != 0, which is false. That way a size the driver cannot handle is not reallocated on every frame, and a later resize still triggers a fresh attempt. The unchanged-size shortcut has to return fbo != 0 rather than a plain true for this to hold.

Throwing on a failed build was the other obvious option, since Compile and Link already throw. For a screensaver, though, a transient zero-size window should not end the program, and skipping a frame costs nothing. When Target says no, Draw binds the default framebuffer. If the size is positive it sets the viewport and clears to black, so no stale or half-drawn image stays on screen. For a zero size it does nothing more, because there is nothing to clear. It does not call choreo.Evaluate on those frames. That should be harmless, because the choreography is probably a pure function of t. The field comment that says the first frame always builds the target has to become "the first frame with a usable size".

A test should call Draw with 0x0, then with 640x0, and then with a normal size. It should assert no GL errors, and that the normal frame renders as it does today. A second check should cover going from a real size to 0x0 and back to the same real size. That last step hits the unchanged-size shortcut with fbo still valid, so it renders without a rebuild.

@@ -32,8 +32,9 @@
         private readonly uint obj, bg, post, empty, inst;
         private readonly Mesh[] meshes = new Mesh[Choreo.KINDS];
         /// <summary>
-        /// These stay 0 until the first Target call. tw and th start at 0, so the first frame
-        /// always builds the target.
+        /// These stay 0 until Target first sees a positive size. tw and th start at 0, so the first
+        /// frame with a usable size always builds the target. fbo, tex and depth go back to 0 when
+        /// a build leaves the framebuffer incomplete.
         /// </summary>
         private uint fbo, tex, depth;
         private int tw, th;
@@ -108,11 +109,16 @@
             return m;
         }
 
-        // RGBA16F scene target with mipmaps and a depth buffer, remade when the size changes
-        private void Target(int w, int h) {
-            // When the size is unchanged this returns at once; otherwise the old objects are freed
-            // and rebuilt, and choreo.Aspect is updated.
-            if (w == tw && h == th) return;
+        // RGBA16F scene target with mipmaps and a depth buffer, remade when the size changes;
+        // false when there is no usable target for this size
+        private bool Target(int w, int h) {
+            // A minimised or collapsed window reports a zero size. There is nothing to draw and
+            // w / h would make the aspect NaN or infinite, so the current target and aspect stay.
+            if (w <= 0 || h <= 0) return false;
+            // When the size is unchanged this returns at once, reporting whether the last build
+            // succeeded; otherwise the old objects are freed and rebuilt, and choreo.Aspect is
+            // updated.
+            if (w == tw && h == th) return fbo != 0;
             if (fbo != 0) { gl.DeleteFramebuffer(fbo); gl.DeleteTexture(tex); gl.DeleteRenderbuffer(depth); }
             tw = w; th = h;
             choreo.Aspect = (float)w / h;
@@ -132,6 +138,15 @@
             gl.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
             gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, tex, 0);
             gl.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depth);
+            // A size past the driver's limits leaves the framebuffer incomplete. Free it but keep
+            // tw and th, so the same size is not retried every frame.
+            if (gl.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != GLEnum.FramebufferComplete) {
+                gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                gl.DeleteFramebuffer(fbo); gl.DeleteTexture(tex); gl.DeleteRenderbuffer(depth);
+                fbo = tex = depth = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,7 +165,17 @@
 
         // one frame at t seconds since start, into the default framebuffer of size w x h
         public void Draw(double t, int w, int h) {
-            Target(w, h);
+            if (!Target(w, h)) {
+                // No usable target: leave the window black rather than drawing with a broken
+                // projection into a missing or incomplete framebuffer.
+                gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                if (w > 0 && h > 0) {
+                    gl.Viewport(0, 0, (uint)w, (uint)h);
+                    gl.ClearColor(0f, 0f, 0f, 1f);
+                    gl.Clear(ClearBufferMask.ColorBufferBit);
+                }
+                return;
+            }
             // Only the first n poses are used; poses may be longer.
             int n = choreo.Evaluate(t, out Pose[] poses, out float swoop);
             float[] pal = choreo.Palette(t);
